The activity report lists every activity and inactivity period, but it never says how much of the time a zone was active in total. Anyone comparing zones or cameras has to add up the duration column by hand, over rows that are cut at every midnight. The workbook should end with one more worksheet that gives, for each camera and zone, the total active time, the total inactive time and the active share, plus an overall line when there are several zones. Totals above 24 hours must read correctly. The two existing worksheets must stay as they are.

The report currently answers the question of when a zone was active, but not how active it was. For each zone, ProcessCamera builds an activityList and an inactivityList and passes each to AddRows, once for the activity sheet and once for the inactivity sheet. After that both lists go out of scope. Nothing adds up their lengths, so the workbook holds only individual periods.

This matters more because of how the rows come about. The comment at the top says that active ranges are cut at every midnight and clipped to the daily intervals, and that the inactivity rows are cut into days too. A long quiet stretch is therefore spread over several rows, and the reader has to sum column 6, whose caption is ActivityLen or InactivityLen, zone by zone before two zones can be compared.

Take a report window of one full day and a zone that is active from 08:00 to 10:00 and from 15:00 to 15:30, with no daily restriction. Today this gives two activity rows and three inactivity rows: 00:00 to 08:00, 10:00 to 15:00 and 15:30 to midnight. The reader has to work out 2:30:00 active and 21:30:00 inactive alone. With the new sheet the zone gets one row with exactly these two totals and a share of 10.4%, which is 2.5 hours out of 24.

I consider putting a subtotal row under each zone on the two existing sheets, since the row counters c1 and c2 would make that easy. I decide against it. Those sheets are plain tables with one period per row, and a row of another kind in between would disturb anybody who filters or sorts them. It would also keep active and inactive time on different sheets, so the share would have no natural place. A separate sheet leaves both tables untouched.

The right place to take the totals is ProcessCamera, directly after the two AddRows calls. There both lists are already clipped and ready for output, so the summary is computed from the same ranges that the rows are written from. Computing it from the raw ActiveRanges instead would ignore the daily intervals, and the totals would not agree with the rows.

I do not write summary rows straight from ProcessCamera with a third ref counter. Instead, ProcessCamera appends one ZoneSummary per zone to a list, and FillWorkbook hands that list to AddSummarySheet after the camera loop. The overall line needs the sums of all zones anyway, and a list gives them without extra accumulators. It also means that the new worksheet is created last, so the two existing sheets keep their positions for any consumer that addresses them by index.

AddSummarySheet has to run before the loop over wb.Worksheets at the end of FillWorkbook. That loop applies the common sheet settings to every worksheet, and the new sheet should get them too. Calling it between the two loops is enough, and the second loop needs no change.

The number format needs care. A total over several days easily passes 24 hours, and a format with a plain hour field shows only the remainder after whole days. For a three-day window without any activity, the inactive total is 72 hours, and a plain hour field would show it as 00:00:00. I use `[h]:mm:ss`, which is Excel's format for elapsed hours, so the cell reads 72:00:00. The value is written as TotalDays, in this case 3, because Excel counts time in days. This way the result does not depend on how the library converts a TimeSpan longer than a day.

The share is the active time divided by active plus inactive time. I use that sum as the denominator rather than the length of the report window, because the daily intervals may restrict the report to a part of each day. If the intervals cover only 10:00 to 12:00, a zone that is active for all of it should show 100.0%, not a twelfth of that. When both totals are zero there is nothing to divide, and the cell shows a dash instead of a NaN.

A range whose end is DateTime.MaxValue stands for activity that has not ended, so it has no length that can be summed. GetTotalLength skips it, just as AddRows writes a dash instead of a duration for such a range. All other ranges are measured as local end minus local start. This is probably the same arithmetic as in the duration column, and that should be checked, because the totals are meant to equal the sum of that column. If a zone's active ranges could overlap each other, the overlap would count twice, but it would equally appear twice in the rows.

The overall line appears only when there is more than one zone, because with a single zone it would repeat the row above. Its share comes from the summed times, not from the mean of the individual percentages. Suppose two zones are reported over the same three days, one active for 2:30:00 and the other never. Their rows show 3.5% and 0.0%, and the overall line shows 2:30:00, 141:30:00 and 1.7%.

The new sheet should carry the same heading as the others: the date range, plus the intervals when they are given. AddReportTitle builds this text in its second half, but the merged range and the formatted range are both fixed at six columns. I move that half into AddHeaderText, which takes the column count. AddReportTitle passes 6, so its sheets get the same merged title, bold blue font and captions as before, while the summary passes 5.

For camera, zone and the two lengths I reuse the localized captions that AddReportTitle already uses. The sheet name, the share caption and the label of the overall line have no entry that I know of in Strings, so they are English constants at the top of the class and can move to the resources later. One thing to check is that no translation of the two existing sheet titles equals the new name, because worksheet names must be unique within a workbook. The plugin constructs ActivityReport with the data, the channels and settings.Intervals and then calls FillWorkbook. Neither signature changes, so that code compiles as it is and receives a third worksheet.

A test should fill a package in memory and pin down the following. There are three worksheets with the summary last, and the first two have the same cells as before. The one-day example gives 2.5/24 and 21.5/24 in columns 3 and 4, and the three-day example gives the value 3 with the `[h]:mm:ss` format. One zone produces no overall line, while two zones produce one with summed times. A case with daily intervals should confirm that the share relates to the time inside them, and an empty result should give the dash.

@@ -4,7 +4,8 @@
  * time, cut at every midnight and clipped to the report's daily time-of-day intervals to give the
  * activity rows. The inactivity rows are the report window, cut into days and clipped the same
  * way, with every activity range subtracted. Row counters passed by reference keep each sheet's
- * rows continuous across zones and cameras.
+ * rows continuous across zones and cameras. A last worksheet sums up both kinds of rows: one row
+ * per zone with its total active time, total inactive time and active share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public class ActivityReport
 {
+    private const string SummarySheetName = "Summary";
+
+    private const string ActiveShareCaption = "Active share";
+
+    private const string TotalCaption = "Total";
+
+    /// <summary>
+    /// Totals of one zone, taken from the same ranges that are written to the period sheets.
+    /// </summary>
+    private class ZoneSummary
+    {
+        public string CameraName { get; set; }
+
+        public string ZoneName { get; set; }
+
+        public TimeSpan Active { get; set; }
+
+        public TimeSpan Inactive { get; set; }
+    }
+
     private readonly ActivityData eventData;
 
     private readonly List<Gardalor.Archiving.RawChannelInfo> channelInfos;
@@ -94,13 +115,18 @@
         // Rows 1 and 2 hold the title and column captions, so data starts at row 3 on both sheets.
         int currentRowNum = 3;
         int currentRowNumInact = 3;
+        var summaries = new List<ZoneSummary>();
 
         foreach (var camera in eventData.Cameras.Keys)
         {
             string cameraName = channelInfos
                    .Find(c => c.Id == camera).Name;
-            ProcessCamera(camera, cameraName, activityWS, inactivityWS, ref currentRowNum, ref currentRowNumInact);
-        }
+            ProcessCamera(camera, cameraName, activityWS, inactivityWS, ref currentRowNum, ref currentRowNumInact, summaries);
+        }
+
+        // Added after the period sheets, so they keep their positions, and before the loop below,
+        // so the summary gets the same page header and column fitting.
+        AddSummarySheet(wb, from, to, summaries);
 
         foreach (var ws in wb.Worksheets)
         {
@@ -267,13 +293,92 @@
 
     private void AddReportTitle(ExcelWorksheet ws, DateTime from, DateTime to, bool activity)
     {
-        ws.Cells[1, 1, 1, 6].Merge = true;
+        AddHeaderText(ws, from, to, 6);
         ws.Cells[2, 1].Value = Strings.Plugins.ActivityMonitoring.CameraName;
         ws.Cells[2, 2].Value = Strings.Plugins.ActivityMonitoring.ZoneName;
         ws.Cells[2, 3].Value = Strings.GUI.ArchiveMarksViewer.MarkDate;
         ws.Cells[2, 4].Value = activity ? Strings.Plugins.ActivityMonitoring.XLSRepActStart : Strings.Plugins.ActivityMonitoring.InactivityStart;
         ws.Cells[2, 5].Value = activity ? Strings.Plugins.ActivityMonitoring.XLSRepActEnd : Strings.Plugins.ActivityMonitoring.InactivityEnd;
         ws.Cells[2, 6].Value = activity ? Strings.Plugins.ActivityMonitoring.ActivityLen : Strings.Plugins.ActivityMonitoring.InactivityLen;
+    }
+
+    /// <summary>
+    /// Writes one row per zone and, when there are several zones, a bold row with the sums over
+    /// all of them.
+    /// </summary>
+    private void AddSummarySheet(ExcelWorkbook wb, DateTime from, DateTime to, List<ZoneSummary> summaries)
+    {
+        var ws = wb.Worksheets.Add(SummarySheetName);
+        AddHeaderText(ws, from, to, 5);
+        ws.Cells[2, 1].Value = Strings.Plugins.ActivityMonitoring.CameraName;
+        ws.Cells[2, 2].Value = Strings.Plugins.ActivityMonitoring.ZoneName;
+        ws.Cells[2, 3].Value = Strings.Plugins.ActivityMonitoring.ActivityLen;
+        ws.Cells[2, 4].Value = Strings.Plugins.ActivityMonitoring.InactivityLen;
+        ws.Cells[2, 5].Value = ActiveShareCaption;
+
+        int row = 3;
+        foreach (var summary in summaries)
+        {
+            AddSummaryRow(ws, row, summary);
+            row++;
+        }
+
+        // With a single zone the total would only repeat the row above it.
+        if (summaries.Count > 1)
+        {
+            AddSummaryRow(ws, row, new ZoneSummary()
+            {
+                CameraName = TotalCaption,
+                Active = TimeSpan.FromTicks(summaries.Sum(s => s.Active.Ticks)),
+                Inactive = TimeSpan.FromTicks(summaries.Sum(s => s.Inactive.Ticks))
+            });
+            ws.Cells[row, 1, row, 5].Style.Font.Bold = true;
+        }
+    }
+
+    private static void AddSummaryRow(ExcelWorksheet ws, int row, ZoneSummary summary)
+    {
+        ws.Cells[row, 1].Value = summary.CameraName;
+        ws.Cells[row, 2].Value = summary.ZoneName;
+        // Excel counts time in days, and [h] shows all elapsed hours, so a total of three days
+        // reads 72:00:00 and not 00:00:00.
+        ws.Cells[row, 3].Style.Numberformat.Format = @"[h]:mm:ss";
+        ws.Cells[row, 3].Value = summary.Active.TotalDays;
+        ws.Cells[row, 4].Style.Numberformat.Format = @"[h]:mm:ss";
+        ws.Cells[row, 4].Value = summary.Inactive.TotalDays;
+
+        // The share relates to the reported time only, which the daily intervals may restrict.
+        TimeSpan reported = summary.Active + summary.Inactive;
+        if (reported == TimeSpan.Zero)
+        {
+            ws.Cells[row, 5].Value = @"-";
+        }
+        else
+        {
+            ws.Cells[row, 5].Style.Numberformat.Format = @"0.0%";
+            ws.Cells[row, 5].Value = (double)summary.Active.Ticks / reported.Ticks;
+        }
+    }
+
+    private static TimeSpan GetTotalLength(IEnumerable<TimeOfDayRange> list)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (var item in list)
+        {
+            // An open range has no end and therefore no length to add.
+            if (item.EndTime == DateTime.MaxValue) continue;
+            total += item.EndTime.ToLocalTime() - item.StartTime.ToLocalTime();
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the report heading to row 1, merged over the given number of columns.
+    /// </summary>
+    private void AddHeaderText(ExcelWorksheet ws, DateTime from, DateTime to, int columnCount)
+    {
+        ws.Cells[1, 1, 1, columnCount].Merge = true;
         DateTime fromLocalTime = from.ToLocalTime();
         DateTime toLocalTime = to.ToLocalTime();
         string headerText = string.Format("{0} {1} - {2}", Strings.Plugins.ActivityMonitoring.XLSRepHead, fromLocalTime, toLocalTime);
@@ -288,7 +393,7 @@
         }
 
         ws.Cells[1, 1].Value = headerText;
-        using (var r = ws.Cells[1, 1, 1, 6])
+        using (var r = ws.Cells[1, 1, 1, columnCount])
         {
             r.Style.Font.Bold = true;
             r.Style.Font.Color.SetColor(System.Drawing.Color.Blue);
@@ -301,10 +406,11 @@
         ExcelWorksheet aws,
         ExcelWorksheet iws,
         ref int c1,
-        ref int c2)
+        ref int c2,
+        List<ZoneSummary> summaries)
     {
         // c1 counts rows on the activity sheet and c2 on the inactivity sheet, and each zone adds
-        // to both.
+        // to both. Each zone also adds one entry to summaries.
         var zones = eventData.Cameras[camera].Keys;
         foreach (var zone in zones)
         {
@@ -322,6 +428,14 @@
             // Write down in WS
             AddRows(cameraName, zoneName, activityList, aws, ref c1);
             AddRows(cameraName, zoneName, inactivityList, iws, ref c2);
+
+            summaries.Add(new ZoneSummary()
+            {
+                CameraName = cameraName,
+                ZoneName = zoneName,
+                Active = GetTotalLength(activityList),
+                Inactive = GetTotalLength(inactivityList)
+            });
         }
     }
 
